Creating a relying party can fail partway and leave scope entities behind. The scope entity for each new custom claim is stored before the redirect and post-logout URIs are parsed and before the application is stored. So a relative URI, a rejected descriptor such as an already used client id, or a scope that fails to store leaves scopes that no relying party references. Later calls then find and reuse them.

Creation should be all or nothing. When it fails, the scopes it created and the application it stored should be gone again. Scopes that already existed must stay, and the caller should still get the original exception.

Today `CreateRelyingPartyAsync` builds the descriptor and then walks `request.CustomClaims.Keys`. For each claim name it adds the scope permission. It then looks the scope up with `_scopeManager.FindByNameAsync` and calls `_scopeManager.CreateAsync` when none exists. After that loop it parses the redirect and post-logout URIs with `new Uri(uri, UriKind.Absolute)`, and only then calls `_applicationManager.CreateAsync(descriptor)`. The method's own summary says so: scopes are created before the redirect URIs are parsed.

The order is the cause. Any failure after the loop has started leaves the scope entities in the store with no application pointing at them. A relative redirect URI makes the `Uri` constructor throw. `_applicationManager.CreateAsync` probably throws when OpenIddict's descriptor validation rejects the application, for example because the client id is already taken. A scope that fails validation on its own, such as a claim name containing a space, throws in the middle of the loop and leaves the scopes created before it. None of this is undone. Because the loop reuses any scope it finds by name, a later request sees the leftover entity as existing and shares it. Nothing can tell an orphan from a real one afterwards.

Take a request with ClientId "portal", CustomClaims holding one key "tenant", and RedirectUris ["/callback"]. Today the scope "tenant" is stored, then `new Uri("/callback", UriKind.Absolute)` throws a `UriFormatException`, and the store keeps a "tenant" scope with no relying party. Now take the same request with a valid absolute redirect URI and a client id that already exists. The scope is still stored, and then the application manager throws.

I want the method to be all or nothing. The first step is to reorder. The claims loop keeps adding the scope permissions to the descriptor, since those are just strings and need no scope entity to exist. Scope creation moves to after `_applicationManager.CreateAsync` has returned. Every URI, the back-channel one included, is parsed while building the descriptor, before anything is stored. So a malformed URI or a descriptor the manager rejects now throws with nothing written.

The second step is compensation for the one remaining failure: a scope that cannot be stored after the application already exists. A new private helper ensures the scopes exist and remembers the entities it creates itself. If a later creation throws, it deletes those with `_scopeManager.DeleteAsync` and rethrows. The caller wraps that helper in a try/catch that deletes the freshly stored application with `_applicationManager.DeleteAsync`, the same call `DeleteRelyingPartyAsync` already uses, and rethrows with a bare `throw;`. That keeps the original exception and stack trace.

I considered other ways. One is to keep the scopes first and parse the URIs ahead of them. That removes the URI case but still leaves orphans when the application manager rejects the descriptor, and that rejection is exactly what the service cannot predict. Another is to pre-validate everything myself, client id uniqueness included. That duplicates OpenIddict's validation and races with concurrent creations anyway. A real transaction would need store-level work this service does not own, since it only sees the managers. Creating the application first and compensating is the smallest change that covers every failure point in this method.

It matters which scopes the rollback touches. Relying parties that use the same claim name share one scope entity, as the existing comment says. So the helper must delete only the scopes that this call created, never the ones `FindByNameAsync` found. Deleting a found scope would break every other relying party that depends on it. The helper records an entity only when it came back from its own `CreateAsync` call.

Keys of `CustomClaims` are unique dictionary keys, so the helper never tries to create the same name twice in one call. A null `CustomClaims` skips the helper entirely, and the application is created exactly as before. When no custom claims are given, nothing changes in behaviour at all.

There is a side effect of the new order. Between `_applicationManager.CreateAsync` and the end of scope creation, the application exists, so a concurrent `ListRelyingPartiesAsync` could see it for a moment even if it is rolled back right after. I find that acceptable. A brief, later-removed application is better than a permanent orphan scope, and the old order had a similar window for the scopes. The race between two creations of the same new scope name stays as it is. Fixing it is a separate matter, and it is not what leaves the orphans described here.

If a delete inside the rollback throws, that exception replaces the original. That is the usual cost of compensating in a catch block, and I keep it simple rather than aggregating exceptions. Callers see the same exception types as today for the same bad inputs: `UriFormatException` for a relative URI and whatever the managers throw for rejected descriptors or scopes. Only the state left behind differs.

With the new lines, the first example throws the same `UriFormatException` while the descriptor is being built. Neither the application nor the "tenant" scope was ever stored. In the duplicate client id example, the application manager throws before any scope call, so again nothing is written. In a third example, CustomClaims holds "tenant" (new) and "employee id", which the scope manager probably rejects for the space. The application is stored, "tenant" is created, and the second creation throws. Then "tenant" is deleted, the application is deleted, and the original exception reaches the caller. If "tenant" had already existed for another relying party, it would be left alone.

The summary of `CreateRelyingPartyAsync` currently states the old order and must be rewritten to describe the new guarantee. The comment above the claims loop also talks about creating scopes there. It has to say that the loop only grants permissions and where the scopes are now created. The helper gets its own summary about deleting only what it created.

Tests should pin down several cases. A relative redirect URI with a new custom claim leaves no scope named after the claim and no application. A duplicate client id leaves no new scope. A scope that fails to store after an earlier new scope deletes both that earlier scope and the application. A pre-existing shared scope survives a failed creation. And a successful creation still returns the response with the custom claims and the scope entity in place.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// Creates a relying party owned by the project. A null secret makes a public client with PKCE
-    /// required, and a secret makes a confidential client. Scopes for custom claims are created
-    /// before the redirect URIs are parsed. A relative URI makes the Uri constructor throw before
-    /// the application is stored.
+    /// required, and a secret makes a confidential client. Every URI is parsed before anything is
+    /// stored, so a relative URI makes the Uri constructor throw with nothing stored. Scopes for
+    /// custom claims are created only once the application is stored. If creating one of them
+    /// fails, the scopes created by this call and the application are deleted again and the
+    /// original exception is rethrown.
     /// </summary>
     public async Task<OidcRelyingPartyResponse> CreateRelyingPartyAsync(string project, OidcRelyingPartyRequest request)
     {
@@ -74,25 +76,14 @@
         descriptor.Permissions.Add(OpenIddictConstants.Permissions.Scopes.Email);
         descriptor.Permissions.Add(OpenIddictConstants.Permissions.Scopes.Profile);
 
-        // Each custom claim name doubles as a scope name. The client gets that scope's permission,
-        // and a scope entity is created only if none with that name exists. Relying parties using
-        // the same name therefore share one entity.
+        // Each custom claim name doubles as a scope name. The client gets that scope's permission
+        // here. The scope entities are created only after the application is stored, so a failure
+        // while building or storing the descriptor leaves no scope behind.
         if (request.CustomClaims is not null)
         {
             foreach (var claimName in request.CustomClaims.Keys)
             {
                 descriptor.Permissions.Add($"{OpenIddictConstants.Permissions.Prefixes.Scope}{claimName}");
-
-                // Ensure the scope entity exists
-                var existing = await _scopeManager.FindByNameAsync(claimName);
-                if (existing is null)
-                {
-                    await _scopeManager.CreateAsync(new OpenIddictScopeDescriptor
-                    {
-                        Name = claimName,
-                        DisplayName = claimName
-                    });
-                }
             }
         }
 
@@ -114,6 +105,23 @@
         }
 
         var application = await _applicationManager.CreateAsync(descriptor);
+
+        // A scope entity is created only if none with that name exists. Relying parties using the
+        // same name therefore share one entity. If a scope cannot be created, the application
+        // stored above is deleted again so that no half-created relying party remains.
+        if (request.CustomClaims is not null)
+        {
+            try
+            {
+                await EnsureScopesAsync(request.CustomClaims.Keys);
+            }
+            catch
+            {
+                await _applicationManager.DeleteAsync(application);
+                throw;
+            }
+        }
+
         return await ToResponseAsync(application);
     }
 
@@ -213,6 +221,41 @@
         if (clientId is not null)
         {
             await _backChannelLogoutService.NotifyLogoutAsync(clientId, uri, accountId);
+        }
+    }
+
+    /// <summary>
+    /// Creates a scope entity for each name that has none yet. Existing scopes are shared with
+    /// other relying parties and are left untouched. If a creation fails, only the scopes created
+    /// by this call are deleted before the exception is rethrown.
+    /// </summary>
+    private async Task EnsureScopesAsync(IEnumerable<string> scopeNames)
+    {
+        var createdScopes = new List<OidcScopeEntity>();
+
+        try
+        {
+            foreach (var scopeName in scopeNames)
+            {
+                var existing = await _scopeManager.FindByNameAsync(scopeName);
+                if (existing is not null)
+                    continue;
+
+                var scope = await _scopeManager.CreateAsync(new OpenIddictScopeDescriptor
+                {
+                    Name = scopeName,
+                    DisplayName = scopeName
+                });
+                createdScopes.Add(scope);
+            }
+        }
+        catch
+        {
+            foreach (var scope in createdScopes)
+            {
+                await _scopeManager.DeleteAsync(scope);
+            }
+            throw;
         }
     }
 
